Objective reminders run on a fixed schedule that ignores the mission clock. The first one comes 45 seconds after its message is set and later ones follow every 90 seconds, even when less time than that remains. In the closing part of a timed mission the next reminder can therefore fall due after time has run out, just when the player most needs it. On missions with a running countdown, reminders should come sooner as time runs low, without crowding the last seconds. Missions without a countdown, and timed missions with plenty of time left, should keep today's pace.

The reminder logic has two waits. StartReminder creates the timer and starts it with REMINDER_TIME, which is 45 seconds, and OnReminderTimerFinished shows the message and starts the timer again with a literal 90f. Neither call looks at MissionTime, so the schedule is the same whether the player has ten minutes or one minute left.

That is a real gap on timed missions. Suppose a reminder has just been shown with 75 seconds on the clock. The timer restarts with 90, so the next reminder is due about 15 seconds after the mission has timed out, and the player gets nothing more. The first reminder can be lost in the same way: if its message is set with 30 seconds left, a 45 second wait never completes in time.

I want the wait to depend on what is left. Both places pass their usual wait through one small helper, GetReminderDelay, which takes half of the remaining MissionTime and clamps it between a floor of 20 seconds and the usual wait. Half is a simple choice that puts the reminder in the middle of the remaining time and shortens the gaps as the deadline nears. With 75 seconds left the repeat becomes 37.5 seconds instead of 90. With 200 seconds left half would be 100, so the upper clamp gives 90, exactly as now. A repeat only shortens below 180 seconds left, and a first reminder only below 90.

The floor matters as much as the half. Without it the waits would shrink towards nothing and the same text would be fired again and again in the final seconds. With 30 seconds left, half is 15, the floor raises it to 20, and the first reminder appears with about 10 seconds to go. With 15 seconds left the wait is still 20, so no reminder arrives before the deadline, which I think is right: by then the message would only be noise. The floor is below both usual waits, so the clamp bounds are always in the right order.

The simplest alternative is to lower the 90f to something like 45. That would nag players on long missions and on missions with no clock at all, while still overshooting near the end. Basing the wait on GetMissionTimeNormalized is another option, but a fraction of the full time says little about seconds: a quarter of a long mission may be several minutes, a quarter of a short one may be less than a single reminder wait. Absolute seconds are what the timer consumes, so MissionTime is the better input.

The helper must leave missions without a countdown alone. When IsMissionTimerActive is off or IsMissionTimeAvailable says there is no mission time, it returns the usual wait untouched. Without that check, an untimed mission would probably have a MissionTime of zero and would be clamped to the 20 second floor, which is the opposite of what is wanted. The wait is decided when the timer starts, so if the clock is switched off or changed during a wait, the running wait stands and only the next one adapts. The reminder timer and the mission clock may also advance slightly differently, for instance during a cutscene, but half of the remaining time leaves enough slack for that.

The comment on REMINDER_TIME says that later reminders use 90 seconds, and the Russian comment beside 90f says the second and later ones take 1.5 minutes. Both would become misleading, so the 90 becomes a named constant next to REMINDER_TIME and the comments describe these values as the longest waits. The null check on _reminderMessage and the order of showing the text before restarting the timer remain as they are.

A test should pin the repeat wait at 90 for 200 seconds left, 37.5 for 75 and 20 for 30, and the first wait at 45 for 120 seconds left and 20 for 30. It should also confirm that with the timer inactive, or with no mission time available, the waits are 45 and 90 whatever MissionTime holds.

@@ -22,10 +22,22 @@
 	const float FADE_TIME = 1.0f;
 	const float RESULT_DELAY_TIME = 1.50f;
 	/// <summary>
-	/// Delay before the first reminder only; OnReminderTimerFinished restarts the timer with 90
-	/// seconds for later reminders.
+	/// Longest wait before the first reminder. GetReminderDelay shortens it when the mission clock
+	/// runs low.
 	/// </summary>
 	const float REMINDER_TIME = 45.0f;
+	/// <summary>
+	/// Longest wait before the second and later reminders, shortened in the same way.
+	/// </summary>
+	const float REMINDER_REPEAT_TIME = 90.0f;
+	/// <summary>
+	/// A shortened wait never goes below this, so reminders do not crowd the last seconds.
+	/// </summary>
+	const float REMINDER_MIN_TIME = 20.0f;
+	/// <summary>
+	/// Part of the remaining mission time that may pass before the next reminder.
+	/// </summary>
+	const float REMINDER_TIME_LEFT_SHARE = 0.5f;
 	const float ENEMIES_COUNT_REMINDER_TIME = 30.0f;
 	
 	/// <summary>
@@ -880,7 +892,7 @@
 	{
 		_reminderTimer = new ManualTimer();
 		_reminderTimer.OnTimerFinished = OnReminderTimerFinished;
-		_reminderTimer.Start(REMINDER_TIME);
+		_reminderTimer.Start(GetReminderDelay(REMINDER_TIME));
 	}
 	
 	/// <summary>
@@ -896,7 +908,24 @@
 		}
 		
 		ShowTextMessage(_reminderMessage);
-		_reminderTimer.Start(90f); //вторая и последующие - 1.5 минуты
+		_reminderTimer.Start(GetReminderDelay(REMINDER_REPEAT_TIME)); //вторая и последующие - не реже чем раз в 1.5 минуты
+	}
+	
+	/// <summary>
+	/// Fits the wait for the next reminder into the time left on the mission clock. For example, a
+	/// regular wait of 90 s stays 90 s with 200 s left, but becomes 37.5 s with 75 s left and 20 s
+	/// with 30 s left.
+	/// </summary>
+	private float GetReminderDelay(float regularDelay)
+	{
+		// Without a running countdown there is no deadline to fit the reminder into.
+		if (!IsMissionTimerActive || !IsMissionTimeAvailable())
+		{
+			return regularDelay;
+		}
+		
+		float delay = MissionTime * REMINDER_TIME_LEFT_SHARE;
+		return Mathf.Clamp(delay, REMINDER_MIN_TIME, regularDelay);
 	}
 	
 	public virtual bool IsTimeToStartBulletCamera(Unit deadEnemy)
